Nothing in the feature tests checks that the Event1 remaining-time label actually counts down. They only look for it once, right after play begins, with a text starting with "02:5". A frozen timer, one that skips or rises, one that flickers off between frames, or one that carries over from the previous game would all pass. The tests should follow the label from frame to frame and confirm several things. It goes down by one second at a time and is drawn in every frame of play. It starts the same in each new game. It is absent before play and on the info screen.

Today the only place the remaining-time label is checked is the start of the tyrannosaurus test. Right after Game.ToEvent1Playing it asks Engine.Draws whether any drawn text starts with "02:5". That is a single snapshot. It says the label exists and that its value lies between 02:50 and 02:59. It says nothing about the label moving. A timer stuck at 02:57 for the whole level passes, and so does one that jumps 02:57 to 02:55 or climbs back to 02:58. The countdown is the part of this label that a player actually relies on, and it has no coverage.

The tests already have the right tool for following a value over time. Changes folds each run of equal per-frame samples into one entry, and Game.Until polls a condition once per fixed 1/30 s frame. Recording the label through Changes gives the sequence of distinct texts the player saw. A correct countdown then shows up as consecutive entries exactly one second apart. Because frames are fixed and far shorter than a second, the label can never legitimately skip a value. That means the check can be exact and needs no tolerance.

To compare labels I need them as numbers. I add a regular expression for the mm:ss form, two digits, a colon and two digits, anchored at both ends. A TimeLabel helper returns the first drawn text matching it, or null. A Seconds helper turns "02:57" into 2 × 60 + 57 = 177 and fails the test with the offending text if the input is not a time label. An AssertCountsDown helper walks a recorded list and requires each entry to be one less than the one before. Under that rule, 02:57, 02:56, 02:55 gives 177, 176, 175 and passes. 02:57, 02:55 gives 177 then 175 and fails. 02:56, 02:57 gives 176 then 177 and fails. Regex is already imported for the roar count, so no new using is needed.

Anchoring the pattern matters for TimeLabel. If it matched any text containing a colon, an unrelated label could be taken for the timer. Other drawn texts seen in these tests, such as "30.00 FPS", the dinosaur names and "Thank you for play.", do not fit mm:ss. I keep the existing StartsWith("02:5") assertion in the tyrannosaurus test rather than replacing it, so nothing is loosened. I then add the stricter reading beside it. Read as seconds, "02:5" followed by one digit is exactly 170 to 179, so Assert.InRange(start, 170, 179) says the same thing numerically. It also guarantees that TimeLabel finds the text the old assertion found.

In the tyrannosaurus test, the Until lambda currently just returns whether Changes(modes, trex.mode).Last() is End. I widen it into a block that also samples TimeLabel and records it through Changes whenever it is drawn, then returns the same mode condition. Because the mode recording and the loop's end condition are unchanged, the expected mode order keeps meaning exactly what it did. After the loop I require at least one recorded label. I also require the first recorded label to be no later than the value read before the walk, since walking takes frames during which time only runs down. Then AssertCountsDown runs over the whole chase. If the label disappears during the bite, nothing more is recorded and the check still holds. If it restarted or ticked upward mid-chase, the test now fails.

A chase test is a poor place to pin the basic rate, because the walk command consumes an unknown share of the frames. So I add a test where the player stands still in Event1 for 5 s with an always-false condition, the same pattern the town-life test uses. Every frame must draw the label, counted as zero missing frames, which catches a label that blinks off. The scene must still be Event1 at the end. The recorded labels must count down one second at a time. The count is pinned too. The first sample comes one frame after play resumes, so the 150 samples span 5 s minus one frame. Under 5 s of remaining time can contain five or six distinct whole seconds, depending on where within a second sampling begins, so the count must lie in 5 to 6. A timer running at half speed would give three or four, and one running double would give ten or eleven. Both fail.

A third test checks that the timer belongs to the game and not to leftover state. Game.Start resets shared static state and reseeds Random, and frames are fixed. So two runs of Start followed by ToEvent1Playing should reach play at the same remaining time. I read the label, wait 3 s and expect it three lower. I allow one second either side because floating-point accumulation could move a boundary crossing by a frame. I then start again and expect the very first value once more. If the remaining time were kept in a static that Start does not reset, the second reading would be about three seconds short and the test would catch it.

The label's absence is worth pinning as well. In the launch test, the lambda already polls every frame until the scene becomes Event1. I add a flag set whenever TimeLabel finds a label while the scene is not yet Event1. After the loop I assert it stayed false, so the title and the count-down are checked to show no timer. I deliberately do not test the frame where Event1 is first reached, since play may begin on that frame and the label may rightly appear. The pteranodon test ends on InfoScene, and the info test sits on InfoScene after its half-second wait. In both I assert that TimeLabel returns null, so the timer does not leak past the end of play or onto the info screen.

I consider asserting the timer's behaviour while an explanation window is open, or after the bite. I cannot tell from these tests whether the game should pause the timer there or keep it running. Guessing would bake an assumption into a test, so I leave those moments alone. For the same reason, the chase check does not require the label to keep changing after End.

The header comment describes how the tests observe the game, so I extend it by one sentence to mention that the remaining-time label is read as mm:ss and followed from frame to frame. That keeps the file's overview accurate.

No production behaviour changes, and no existing assertion is removed or weakened. The tyrannosaurus test's mode sequence, its blood threshold, its controller check and its Event2 arrival are all untouched. The new checks only add failure conditions, each aimed at one way the countdown could go wrong.

One subtle case is a recorded list with a single entry. AssertCountsDown then compares nothing. That is why the standing-still test pins the count separately and the chase test separately requires a non-empty list, so an empty list cannot pass silently.

Another case is the Seconds helper being handed a text that is not mm:ss. Its Assert.True reports the text, so a format change such as "2:57" produces a readable failure rather than a parse exception. The new tests also finish with Assert.Empty(Engine.Errors), in line with the other level tests.

@@ -4,7 +4,8 @@
  * a level, steps one frame and reseeds Random. Game.Do feeds command strings to Program.Run, and
  * Game.Until steps frames at 30 per second while polling a condition. Most tests sample a state
  * every frame through Changes to check the order of modes, and read Engine.Draws to see which text
- * and textures were drawn.
+ * and textures were drawn. The remaining-time label of Event1 is read as mm:ss and followed from
+ * frame to frame as well, so its countdown and its absence outside play are both checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,45 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The remaining-time label is drawn as two-digit minutes and seconds, such as 02:57. The
+	/// pattern is anchored at both ends so that other drawn texts are never taken for it.
+	/// </summary>
+	static readonly Regex TimeFormat = new Regex(@"^(\d\d):(\d\d)$");
+
+	/// <summary>
+	/// Returns the remaining-time label drawn in the last frame, or null when none was drawn.
+	/// </summary>
+	static string TimeLabel()
+	{
+		return Engine.Draws.Select(d => d.text).FirstOrDefault(t => t != null && TimeFormat.IsMatch(t));
+	}
+
+	/// <summary>Converts a label such as 02:57 into seconds, here 177.</summary>
+	static int Seconds(string label)
+	{
+		var match = TimeFormat.Match(label ?? "");
+		Assert.True(match.Success, "not a time label: " + label);
+		return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+	}
+
+	/// <summary>
+	/// Checks that labels recorded through Changes count down one second at a time: 02:57, 02:56,
+	/// 02:55 passes, while a skipped second (02:57, 02:55) or a rise (02:56, 02:57) fails. Frames
+	/// are far shorter than a second, so a correct timer never skips a value.
+	/// </summary>
+	static void AssertCountsDown(List<string> labels)
+	{
+		for (int i = 1; i < labels.Count; i++)
+			Assert.Equal(Seconds(labels[i - 1]) - 1, Seconds(labels[i]));
+	}
+
 	[Fact]
 	public void LaunchAndTitleCountDownThenParkThePlayerForEvent1()
 	{
 		Game.Start();
 		var numbers = new List<string>();
-		bool title = false, flyThrough = false;
+		bool title = false, flyThrough = false, timeBeforePlay = false;
 		Assert.True(Game.Until(() =>
 		{
 			// Takes the first drawn texture whose name starts with "number", which is the
@@ -45,12 +79,16 @@
 			// The flags use |= so a sight in any single frame is enough.
 			title |= Game.Drawn("title") && Game.Drawn("copyright");
 			flyThrough |= Game.Player.GetComponent<Animation>().IsPlaying("Movie Animation");
+			// The frame in which Event1 is reached is left out, since play may begin in it.
+			if (Game.Scene != SceneManager.SceneType.Event1) timeBeforePlay |= TimeLabel() != null;
 			return Game.Scene == SceneManager.SceneType.Event1;
 		}, 15));
 		// Each digit appears once and in this order, because Changes folds the many frames a digit
 		// stays on screen into one entry.
 		Assert.Equal(new[] { "number3", "number2", "number1", "number0" }, numbers);
 		Assert.True(title && flyThrough);
+		// Neither the title nor the count-down draws the remaining-time label.
+		Assert.False(timeBeforePlay);
 		// Once Event1 is reached, the player's Animation no longer holds the fly-through clip.
 		Assert.Null(Game.Player.GetComponent<Animation>()["Movie Animation"]);
 		Assert.Equal(Levels.Event1Position, Game.Player.transform.position);
@@ -64,19 +102,77 @@
 		Game.ToEvent1Playing();
 		// Right after play begins, the remaining-time label reads 02:5 followed by a digit.
 		Assert.Contains(Engine.Draws, d => d.text != null && d.text.StartsWith("02:5"));
+		// Read as mm:ss, 02:5 followed by a digit is 170 to 179 seconds.
+		int start = Seconds(TimeLabel());
+		Assert.InRange(start, 170, 179);
 		var trex = Game.Get<ChaseDinosaur>();
 		var modes = new List<ChaseDinosaur.Mode>();
+		var labels = new List<string>();
 		Game.Do("walk 0 40");
 		// Changes returns the list, so Last() is the current mode; the loop ends once End is
-		// reached, within 15 s (450 frames).
-		Assert.True(Game.Until(() => Changes(modes, trex.mode).Last() == ChaseDinosaur.Mode.End, 15));
+		// reached, within 15 s (450 frames). The time label is recorded in every frame it is drawn.
+		Assert.True(Game.Until(() =>
+		{
+			var label = TimeLabel();
+			if (label != null) Changes(labels, label);
+			return Changes(modes, trex.mode).Last() == ChaseDinosaur.Mode.End;
+		}, 15));
 		Assert.Equal(new[] { ChaseDinosaur.Mode.Facing, ChaseDinosaur.Mode.Chase, ChaseDinosaur.Mode.PlayerMove, ChaseDinosaur.Mode.Bite, ChaseDinosaur.Mode.End }, modes);
+		// Through the chase the label only runs down, one second at a time, from no later than
+		// the value read before the walk.
+		Assert.NotEmpty(labels);
+		Assert.True(Seconds(labels[0]) <= start);
+		AssertCountsDown(labels);
 		// Needs at least 0.9 × 4 = 3.6 blood after the bite.
 		Assert.True(BleedBehavior.BloodAmount >= 0.9f * 4);
 		// The bitten player can no longer be moved.
 		Assert.False(Game.Player.GetComponent<CharacterController>().enabled);
 		Assert.True(Game.Until(() => Game.Scene == SceneManager.SceneType.Event2, 5));
 		Assert.Equal(Levels.Event2Position, Game.Player.transform.position);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RemainingTimeCountsDownOneSecondAtATimeAndIsDrawnEveryFrame()
+	{
+		Game.Start();
+		Game.ToEvent1Playing();
+		var labels = new List<string>();
+		int missing = 0;
+		// The condition is always false, so all 5 s (150 frames) run and the result is ignored;
+		// the player does not move, so play stays in Event1.
+		Game.Until(() =>
+		{
+			var label = TimeLabel();
+			if (label == null) missing++;
+			else Changes(labels, label);
+			return false;
+		}, 5);
+		// The label never blinks off during play.
+		Assert.Equal(0, missing);
+		Assert.Equal(SceneManager.SceneType.Event1, Game.Scene);
+		// The first sample lies one frame into play, so the samples span just under 5 s, which
+		// holds five or six whole seconds depending on where within a second sampling begins.
+		Assert.InRange(labels.Count, 5, 6);
+		AssertCountsDown(labels);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RemainingTimeStartsAfreshInEachGame()
+	{
+		Game.Start();
+		Game.ToEvent1Playing();
+		int first = Seconds(TimeLabel());
+		Game.Do("wait 3");
+		// Three seconds of play take three seconds off the label; one either side allows for a
+		// boundary crossing that lands a frame early or late.
+		Assert.InRange(Seconds(TimeLabel()), first - 4, first - 2);
+		// Start resets the shared state and frames are fixed, so a new game reaches play at the
+		// same remaining time instead of carrying on from the previous one.
+		Game.Start();
+		Game.ToEvent1Playing();
+		Assert.Equal(first, Seconds(TimeLabel()));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -109,6 +205,8 @@
 		// The later segments' times are shorter, so the flight speeds up.
 		Assert.True(steps.Max() > steps.Skip(10).Take(10).Average() * 3);
 		Assert.True(thanks && crossed);
+		// Once play is over the remaining-time label is gone.
+		Assert.Null(TimeLabel());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -200,6 +298,8 @@
 		Assert.Equal(new[] { "skytrain.png", "banner_failure", "moonwalk.png" }, entries.Select(i => i.sprite.name));
 		Assert.Equal(new[] { true, true, false }, entries.Select(i => i.GetComponent<Button>().enabled));
 		Assert.True(GameObject.Find("ScrollBar") != null);
+		// The info screen shows no remaining time.
+		Assert.Null(TimeLabel());
 		// The third entry's button is disabled, so its tap produces no Android call.
 		Game.Do("tap AppEntry(Clone) 1", "tap AppEntry(Clone) 3", "tap VRBanner");
 		Assert.Equal(new[] { "openApp com.example.skytrain", "openURL http://vr.maker.example/" },
